The zoom field on the page-design toolbar only understands absolute percentages. Someone at 150% who wants a little more has to work out the total, and typing "+10" asks for 10% zoom, while "-10" asks for a negative one. An entry with a leading plus or minus should instead move the zoom by that many percentage points from where it is now. Pressing enter and then leaving the field must not apply the step twice, so the field should show the zoom actually in use after every entry. Unsigned and unreadable entries keep their present meaning.

The handler for the zoom field strips any percent sign from the text, parses what is left as a float and divides by 100. The result goes straight to TrySetZoomValue as a target factor. A sign in front is simply part of the number for float.TryParse, so the handler never distinguishes an adjustment from a target. That makes "+10" a request for a tenth of normal size and "-10" a request for a negative factor, which no one can sensibly mean.

With the controller at 1.5, the present lines turn "+10" into 0.1 and "-10%" into -0.1. Under the new lines the same entries become 1.6 and 1.4, because the parsed 0.1 or -0.1 is added to the current ZoomValue. Plain "150" and "150%" give 1.5 both before and after. Text such as "abc" still fails to parse and still ends up as a factor of 1.

I considered a separate field or extra buttons for steps, but the toolbar already has zoom-in and zoom-out buttons, and what is missing is a way to choose the size of the step. A leading sign fits the field that is already there and needs no scene work. The cost is that someone who types "+150" meaning 150% now gets 150 points on top of the current zoom. I accept that, since the plus sign has no use in an absolute percentage, and the tooltip on the serialized field spells out the rule for whoever maintains the scene.

The delicate part is that the handler runs both when the field is submitted and when it is left. For an absolute value, running twice is harmless: 1.5 set twice is still 1.5. For a step it is not. The controller's change event rewrites the field, so a successful step would normally be replaced by an absolute percentage before the second run. If the controller refuses the value, or has no change to announce, the text "+10" could stay behind and be tried again later from a different zoom.

So I call UpdateZoomInputField at the end of the handler, whatever the controller decided. After that the field holds a plain percentage, and a later run reads it as absolute. It also tidies two small leftovers: an entry the controller rejects no longer lingers as if it were in force, and "150" typed at 150% regains its percent sign. This relies on the controller updating ZoomValue before TrySetZoomValue returns, which is probably so but should be checked; an animated zoom would briefly show the old figure.

I move the parsing into a private static helper that takes the text and the current zoom and returns a factor. The handler then keeps only the decisions about fallback and applying. The sign test looks at the first character of the trimmed text, and only after parsing has succeeded, so that text cannot be empty. Trimming is needed because float.TryParse tolerates leading spaces, and " +10" would otherwise parse yet be taken as absolute. The step starts from the controller's exact factor, not the percentage in the field, so no rounding enters the sum itself.

Malformed signed text such as "+abc" falls back to 100% like any other unreadable entry, because I don't want two rules for bad input. A step that lands at or below zero, such as "-50" at 0.3, gives about -0.2 and goes to TrySetZoomValue like every other value; deciding what is acceptable stays with the controller. It is also worth checking that the input's validation setting in the scene lets a plus and a minus be typed.

A test should start at 1.5 and pin "+10" to 1.6 and "-10%" to 1.4, with a small float tolerance, alongside "150" to 1.5 and "abc" to 1. The most valuable case submits "+10" and then leaves the field, expecting one step and not two. Another should have the controller refuse a step and check that the field returns to the current percentage.

@@ -3,9 +3,10 @@
  * an export button. Zenject calls Init to supply the zoom controller, the factories and the render
  * extension before Start registers the handlers, which depend on them. The zoom field and
  * controller are kept in step in both directions. The controller's ZoomValueChanged event rewrites
- * the field, and submitting or leaving the field pushes its value back. Export builds one hidden
- * page item for rendering on first use and reuses it. After the export dialog is confirmed, it
- * starts a PDF or PNG render coroutine over the chosen pages.
+ * the field, and submitting or leaving the field pushes its value back. A value with a leading plus
+ * or minus sign is a step from the current zoom. After each entry the field shows the zoom in use.
+ * Export builds one hidden page item for rendering on first use and reuses it. After the export
+ * dialog is confirmed, it starts a PDF or PNG render coroutine over the chosen pages.
  */
 using System.Collections.Generic;
  using Script;
@@ -27,7 +28,8 @@
     private Ins_PageDesign_PageItem _pageItem;
 
     [SerializeField] private SBButton button_ZoomIn;
-    [SerializeField] private UIInput input_ZoomValue;
+    [SerializeField, Tooltip("Zoom in percent. A leading + or - changes the current zoom by that many points")]
+    private UIInput input_ZoomValue;
     [SerializeField] private SBButton button_ZoomOut;
     [SerializeField] private SBButton button_PageSetup;
     [SerializeField] private SBButton button_Export;
@@ -76,10 +78,8 @@
 
     private void HandleZoomInputFieldChanged()
     {
-        // Accepts the value with or without a percent sign: "150%" and "150" both give 1.5.
-        if (float.TryParse(input_ZoomValue.value.Replace("%", ""), out var newValue)){
-            newValue /= 100;
-        } else {
+        var currentZoom = _insPageDesignZoomController.ZoomValue;
+        if (!TryParseZoomInput(input_ZoomValue.value, currentZoom, out var newValue)){
             // Unparseable text falls back to a factor of 1, i.e. 100%.
             newValue = 1; // invalid 
         }
@@ -87,6 +87,32 @@
         // Zooming goes through TrySetZoomValue, so the controller decides whether the value is
         // applied.
         _insPageDesignZoomController.TrySetZoomValue(newValue);
+
+        // This handler runs on submit and again when the field is left. Showing the resulting zoom
+        // as a plain percentage keeps a step such as "+10" from being applied a second time.
+        UpdateZoomInputField();
+    }
+
+    /// <summary>
+    /// Converts the text of the zoom field to a zoom factor. Returns false if it is not a number.
+    /// </summary>
+    private static bool TryParseZoomInput(string text, float currentZoom, out float zoomValue)
+    {
+        // Accepts the value with or without a percent sign: "150%" and "150" both give 1.5.
+        var number = text.Replace("%", "").Trim();
+        if (!float.TryParse(number, out zoomValue)){
+            return false;
+        }
+
+        zoomValue /= 100;
+
+        // A leading sign marks a step from the current zoom: at 1.5, "+10" gives 1.6 and "-10"
+        // gives 1.4.
+        if (number[0] == '+' || number[0] == '-'){
+            zoomValue += currentZoom;
+        }
+
+        return true;
     }
 
     private void CreateExportPageItem(){
